A CurrentTableNode that is asked to append without a direction always hands on none, so whoever sets up a grouping cannot choose which way it runs. Let the node carry an optional direction, GroupDirection, used for such calls. Nodes that leave it unset must behave as today.

The Append overload that takes no direction forwards to the overload that does, and it fills that argument with a literal null. The node holds its nextNode but nothing about direction, so the choice cannot be stored with the grouping. Code that wants a particular direction has to call the longer overload itself. That does not help where the short form is used for it, as Walk in this class probably does.

I want the choice to live on the node, as a nullable bool of the same type as the direction argument, so it passes straight through without translation. A new constructor parameter would also carry it, but it would fix the direction at creation, while a settable property lets the grouping be turned around on an existing node. I also considered replacing null inside the overload that receives a direction. I decide against that, because a caller who passes null there has said so explicitly, and overriding it would change what that call means.

With the present lines, a call without a direction always sends null onward, whatever the caller wants. With the new lines, a node whose GroupDirection is false sends false, and one set to true sends true. A node that never touches the property still sends null, because the field starts as null, so existing users of the short overload get the same forwarded value. Setting the property back to null returns the node to that state.

I describe the property only as the value handed on, since which order true and false stand for is decided by the node that receives it. The summary on the short overload has to change too, because it promises a null direction. A test should use a recording node as Next and check the direction it receives for unset, true and false, and also that an explicitly passed direction wins over the stored one. Whether copying a node should carry the setting along still has to be checked against how the base class clones; a newly constructed node starts without one.

@@ -518,6 +518,21 @@
 			AppendResult nextNode = null;
 
 			/// <summary>
+			/// Direction handed on by Append calls that name none. Null means no direction.
+			/// </summary>
+			bool? groupDirection = null;
+
+			/// <summary>
+			/// Gets or sets the direction for Append calls that name none. A direction passed to
+			/// Append explicitly, null included, is not replaced by this value.
+			/// </summary>
+			public bool? GroupDirection
+			{
+				get { return groupDirection; }
+				set { groupDirection = value; }
+			}
+
+			/// <summary>
 			/// Marks the node as group-only for the code that reads IsGroupOnly.
 			/// </summary>
 			public CurrentTableNode()
@@ -577,11 +592,11 @@
 			}
 
 			/// <summary>
-			/// Forwards with a null direction.
+			/// Forwards with GroupDirection, which is null unless it has been set.
 			/// </summary>
 			public override void Append<TElement>(ref IEnumerable<TElement> Enum, out AppendResult last, out bool proceed)
 			{
-				Append(ref Enum, null, out last, out proceed);
+				Append(ref Enum, GroupDirection, out last, out proceed);
 			}
 
 			/// <summary>
